The main-flow tests follow each path exactly once, so they miss what breaks when a player goes round again. Opening the options twice, watching the member list twice, or leaving registration and then starting a new game from the rebuilt screen are all untested. The menu test's comment promises the same menu instance comes back, but only non-null is checked. The title movie is timed with single long steps, never with short frames. The skip path never checks that the title stays away. These repeat and boundary cases need pinning down.

Each test in this class drives the real state machine through one path, once. That covers the normal run, but the flow is a state machine with screens that are hidden, shown, destroyed and rebuilt, and its likely failures come on the second pass or at a boundary. Examples are a screen whose back handler only works the first time, a movie whose timer is not reset, a registration screen rebuilt without the state the first one had, or a menu swapped for a new instance that still looks like a menu.

The clearest gap is in MenuScreensGoBackToTheMenu. Its comment says the same menu instance is hidden and then shown again while the option and save-load screens are open. The test keeps the instance in `menu`, but after each Back it only checks `Assert.NotNull(GameHost.Shown<UIMain>())`. If the option screen's Back built a new UIMain, that check would still pass and the comment would be quietly false. So after the option and save-load screens close I want `Assert.Same(menu, GameHost.Shown<UIMain>())`. That is a stronger form of the existing check and loosens nothing.

I do not extend Same to the member-list movie. The comment only promises a kept instance for the option and save-load screens. The movie leaves MainMenu for the Movie state and comes back, and the menu may well be re-shown through the state's enter logic rather than kept. I keep NotNull there, which is what the test asserts today.

The same test opens each screen only once. I add a second round trip through the option screen: press options, check the menu is hidden, press Back, check the option screen is gone and the same menu is back. A Back that worked only on a freshly created screen, or an option screen that was never properly released, would show up here.

The member list gets the same treatment. Today it checks that pressing it enters Movie with `Member_chs.mp4` and that one second of Run returns to MainMenu. I repeat that sequence from the menu it returned to. If the movie's elapsed time were kept between plays, the second play could end at once or never start. The second play must again report Movie with the same MovieID, and again reach MainMenu after `GameHost.Run(1)`. I also extend the member-list comment to say it can be watched again.

The title movie's timing is only tested with large steps: `Run(0.4f)` and then `Run(1)`. The comment gives the video half a second. A timer that reads only the last frame's delta, instead of adding frames up, would pass that test, because a single 0.4 s step never reaches 0.5 s and the next 1 s step passes it on its own. So I add a test that finishes the title and then runs four steps of 0.1 s, checking Movie after each. The total is about 0.4 s, still below half a second even with float rounding. A final `Run(1)` must bring MainMenu and the `In_theme_01.wav` theme. This still does not catch every wrong timer, but it pins down that many short frames below the length do not end the movie early, which the present test never tries.

On the skip path, SkippingTheOpeningGoesStraightToLoading checks the state and the loading arguments but never that the title was left out. One more assertion, that `GameHost.Shown<UITitle>()` is null right after `GameHost.Start()`, states what "straight to loading" means for the UI. It runs under the same conditions as the other assertions in that test: Start only, no frame run.

Registration is where rebuilding matters most. LeavingTheRegistrationReturnsToTheMenuAndDropsIt ends by pressing New Game again and checking only that some registration screen is shown. Its comment says a second New Game builds a fresh one, but the test cannot tell a fresh screen from the destroyed one. I keep the new screen in a local, check it is not null, and check `Assert.NotSame(registration, fresh)`. NotSame compares references, so the Unity `==` overload, which already makes `registration == null` true, does not affect it. Reference inequality is exactly what "fresh" means.

A fresh screen is only useful if it works. So I add a test that boots to the menu, presses New Game, leaves through `OnEnterMain`, runs 0.1 s as the existing test does, and presses New Game again. It then calls `OnEnterGame` on the rebuilt screen. The expectations match ANewGameLoadsTheDefaultMapWithTheOpeningCinematic: state Loading, LoadingEventArgs with MapId `S0605`, CinematicId `m1101101_00`, IsLoadNpcAndEventCube true, and no registration left in the UI manager. If the rebuilt screen lost a reference the first one had, this is where it would fail.

Concrete examples: in the menu test as it stands, a Back that replaced the menu gives a non-null UIMain and the test passes. With the sharper check, `Assert.Same(menu, …)` fails on that replacement. In the rebuilt-registration case, a second New Game that re-showed the destroyed object would pass the present NotNull check. The new NotSame fails, because `fresh` would be the same reference as `registration`.

No production behaviour changes, and I call only what the file already uses: GameHost.Boot, BootToMenu, Start, Run, State, Shown, Game.UI.Get, Game.FSM.eventArgs, Game.MusicPlayer.current_music, and the screen methods used above. No new import is needed. Dispose still resets IsSkipOpening. None of the new tests sets that flag, so they do not depend on test order. The file header is the other comment these tests make incomplete, so I extend it to say that repeated visits must behave like the first, and that a rebuilt registration screen still starts the game.

@@ -3,6 +3,8 @@
  * on the title over a map scene, and skipping the opening goes straight to loading. Finishing the
  * title plays a movie before the menu, each with its own music, and the menu's screens and movie
  * return to it. New Game leads through registration to loading the default map with a cinematic.
+ * Going round again must behave like the first time: screens and movies opened twice return to
+ * the menu, and a registration screen rebuilt after leaving still starts the game.
  * GameConfig is static, so a flag one test sets must be reset in Dispose.
  */
 using System;
@@ -52,6 +54,8 @@
             var args = Assert.IsType<LoadingEventArgs>(Game.FSM.eventArgs);
             Assert.True(args.IsLoadNpcAndEventCube);
             Assert.Equal(GameConfig.DefaultMapId, args.MapId);
+            // The title is never shown on this path.
+            Assert.Null(GameHost.Shown<UITitle>());
         }
 
         [Fact]
@@ -79,6 +83,25 @@
         }
 
         [Fact]
+        public void TheTitleMovieAddsUpShortFrames()
+        {
+            GameHost.Boot();
+            Game.UI.Get<UITitle>().OnFinish();
+
+            // Four runs of 0.1 s add up to less than the half-second video, so the state stays
+            // Movie after each of them; the menu and its theme only take over once the total passes
+            // the video's length.
+            for (int i = 0; i < 4; i++)
+            {
+                GameHost.Run(0.1f);
+                Assert.Equal("Movie", GameHost.State);
+            }
+            GameHost.Run(1);
+            Assert.Equal("MainMenu", GameHost.State);
+            Assert.Equal("In_theme_01.wav", Game.MusicPlayer.current_music);
+        }
+
+        [Fact]
         public void MenuScreensGoBackToTheMenu()
         {
             GameHost.BootToMenu();
@@ -90,15 +113,31 @@
             Assert.Null(GameHost.Shown<UIMain>());
             GameHost.Shown<UIOption>().Back();
             Assert.Null(GameHost.Shown<UIOption>());
-            Assert.NotNull(GameHost.Shown<UIMain>());
+            Assert.Same(menu, GameHost.Shown<UIMain>());
+
+            // Opening the option screen a second time works the same way and again returns to the
+            // same menu.
+            menu.OptionPressed();
+            Assert.Null(GameHost.Shown<UIMain>());
+            GameHost.Shown<UIOption>().Back();
+            Assert.Null(GameHost.Shown<UIOption>());
+            Assert.Same(menu, GameHost.Shown<UIMain>());
 
             menu.LoadGamePressed();
             Assert.Null(GameHost.Shown<UIMain>());
             GameHost.Shown<UISaveLoad>().Back();
             Assert.Null(GameHost.Shown<UISaveLoad>());
-            Assert.NotNull(GameHost.Shown<UIMain>());
-
-            // The member list is a movie that returns to MainMenu by itself within a second.
+            Assert.Same(menu, GameHost.Shown<UIMain>());
+
+            // The member list is a movie that returns to MainMenu by itself within a second, and it
+            // can be watched again from the menu it returned to.
+            menu.MemberListPressed();
+            Assert.Equal("Movie", GameHost.State);
+            Assert.Equal("Member_chs.mp4", Assert.IsType<MovieEventArgs>(Game.FSM.eventArgs).MovieID);
+            GameHost.Run(1);
+            Assert.Equal("MainMenu", GameHost.State);
+            Assert.NotNull(GameHost.Shown<UIMain>());
+
             menu.MemberListPressed();
             Assert.Equal("Movie", GameHost.State);
             Assert.Equal("Member_chs.mp4", Assert.IsType<MovieEventArgs>(Game.FSM.eventArgs).MovieID);
@@ -144,7 +183,31 @@
             Assert.Null(Game.UI.Get<UIRegistration>());
 
             menu.NewGamePressed();
-            Assert.NotNull(GameHost.Shown<UIRegistration>());
+            UIRegistration fresh = GameHost.Shown<UIRegistration>();
+            Assert.NotNull(fresh);
+            Assert.NotSame(registration, fresh);
+        }
+
+        [Fact]
+        public void ARegistrationBuiltAfterLeavingStillStartsTheGame()
+        {
+            GameHost.BootToMenu();
+            UIMain menu = GameHost.Shown<UIMain>();
+            menu.NewGamePressed();
+            GameHost.Shown<UIRegistration>().OnEnterMain();
+            GameHost.Run(0.1f);
+
+            // The second screen is a new one and must not depend on the destroyed one: entering
+            // the game from it loads the same map and cinematic as a first New Game.
+            menu.NewGamePressed();
+            GameHost.Shown<UIRegistration>().OnEnterGame();
+
+            Assert.Equal("Loading", GameHost.State);
+            var args = Assert.IsType<LoadingEventArgs>(Game.FSM.eventArgs);
+            Assert.Equal("S0605", args.MapId);
+            Assert.Equal("m1101101_00", args.CinematicId);
+            Assert.True(args.IsLoadNpcAndEventCube);
+            Assert.Null(Game.UI.Get<UIRegistration>());
         }
     }
 }
